Rows in the character list can end up locked or showing fallback content, and nothing records why. A row marked 選択不可 looks the same whether its seat must stay filled or its character is already in use. A seated card whose position reads 不明, a sort order with no stat label, and a remove object without a button all pass silently too. Have the console explain each of these cases with enough ids to find the character, team or setting involved. Scrolling must not flood it, and what the player sees and can tap must stay as it is.

The row makes several quiet decisions that are hard to reconstruct afterwards. The clearest is the lock: when team_disabled is true, the state text becomes 選択不可 and the select button is switched off. Two unrelated rules feed that one flag, and by the time the text is set the row no longer knows which of them applied. Anyone asking why a card can't be picked has to step through the code with the same platoon loaded.

The first rule sits in the team scan. For an indispensable seat in a leader or flagged team, team_disabled takes the value of item.card_id < 0. The second is the branch commented as being in use in another formation, which sets team_disabled to true and clears it again when the scene's current character has the same character_id. I want each rule to leave its own explanation in a local string next to team_disabled, and the place that sets 選択不可 to report it. Deriving the reason afterwards from the other flags would also work, but it would restate the conditions in a second place and could drift from them.

Three other cases are faults rather than normal states. In Awake, m_ButtonRemove comes from GetComponent on m_ObjRemove, and a missing UIButton just leaves it null. In the stat label code, a sort type that matches no case goes straight on to SafeText. In the scan, a seated card with no seat data gets 不明 as its position. That last one matters beyond the text, because the indispensable check requires seat_data to be non-null: a broken seat lookup also means the seat can't lock the row.

These deserve different severities. A locked card is ordinary behaviour worth explaining, so it goes through Debug.Log. A missing button, an unlabelled sort type or missing seat data points at a prefab or data problem, so those use Debug.LogWarning. I avoid LogError because the screen keeps working in all of these cases, and an error would overstate them and could trip tooling that treats errors as failures.

The main risk is volume. Rows in a scrolling list are probably shown many times as they are reused, and the stat label code runs for each character shown, so a plain log call would repeat the same line endlessly. I keep a static set of messages already sent and print only when Add returns true. It has to be static, because a per-row memory would still let every row object report the same sort type. The cost is that a card locked twice for the same reason in one session is reported only the first time. I accept that, since the message carries the ids and a different reason or team produces a different message. The set grows only with distinct combinations, which is modest.

Take a row for card_id 41 in an indispensable seat of team 2, a flagged team, with item.card_id at -1. Today -1 < 0 gives true, the state reads 選択不可 and the console says nothing. With the new lines the state and the button come out the same, and the console says that card_id 41 is locked because that seat_type in team 2 is indispensable. With item.card_id at 12, the comparison gives false, no reason is stored and nothing is logged. Zero behaves like 12, since the comparison is strict.

Now take the same card_id 41 with character_id 7, locked by the second rule. The screen again says 選択不可, but the message now names character_id 7 as already used in the platoon. If the scene's current character also has character_id 7, team_disabled goes back to false. The reason string is then left over but never printed, because reporting happens only inside the team_disabled block. I leave the cast to FormationScene alone: if it yields null, the next access throws, which already leaves its own trace.

For the seat fault I separate two causes, because they lead to different places. If panzer_data is null, the team has no tank data at all; otherwise the tank exists but returned nothing for that seat_type. Both show 不明 today. Including the team number and seat type lets someone go directly to the record. The sort message prints the enum value itself, so a number that matches no named member appears as that number, which is useful because the type is probably cast from a stored setting.

Nothing callers depend on moves. The controller builds arrays of Data and passes Compare to the adapter's Create and Sort, and neither the struct nor the comparison is involved. An existing UI test taps m_ButtonSelect on a row found through m_LabelName, and the button's enabled state is decided by the same conditions as before. The only outward difference is the console output.

Tests should pin down that each lock rule produces its own message while the state text and button state stay as they are, and that showing the same locked row twice logs once. A seated card with null seat data should still read 不明 and give one warning, with different wording for missing tank data and a missing seat. Since the set lives for the whole session, each test needs its own ids, or an earlier case will swallow the message it expects. An unlocked row with valid seat data and a labelled sort type should log nothing.

@@ -144,6 +144,10 @@
 		// The remove object starts hidden, and m_MainTexture is assigned before base.Awake runs.
 		if(m_ObjRemove != null){
 			m_ButtonRemove = m_ObjRemove.GetComponent<UIButton>();
+			if(m_ButtonRemove == null ){
+				// Without the button the remove entry can not be switched off.
+				ReportOnce("remove object '" + m_ObjRemove.name + "' has no UIButton", true );
+			}
 		}
 		m_ObjRemove.SafeActive(false );
 
@@ -198,8 +202,37 @@
 				// TeamSkill.
 				txt = DrariLia.TextData.GetText("Common", 21311 ) + (m_CharaData.TeamSkill != null ? "あり" : "なし");
 			}break;
+			default:{
+				// 表示名のない並び順.
+				ReportOnce("sort type " + eSortType + " has no stat label", true );
+			}break;
 		}
 		m_LabelParam.SafeText( txt );
+	}
+
+	/// <summary>
+	/// Messages already sent to the console. Shared by all rows, because rows are shown again and
+	/// again while the list scrolls.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> s_ReportedMessages = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// 診断ログ出力(同じ内容は一度だけ).
+	/// </summary>
+	/// <param name="message">出力する内容.</param>
+	/// <param name="warning">true for a prefab or data fault, false for a normal state.</param>
+	private static void ReportOnce(string message, bool warning)
+	{
+		if(s_ReportedMessages.Add(message ) == false ){
+			return;
+		}
+
+		string text = "[FormationCharaCompositionListItem] " + message;
+		if(warning ){
+			Debug.LogWarning(text );
+		} else {
+			Debug.Log(text );
+		}
 	}
 
 	/// <summary>
@@ -258,6 +291,8 @@
 
 			// 編成済みか.
 			bool team_disabled = false;
+			// Why team_disabled was set; only reported when the row really ends up locked.
+			string lock_reason = string.Empty;
 			bool tools_disabled = false;
 			// Null teams or character arrays are skipped. tools_disabled becomes true at the first
 			// seat holding this card_id, and both loops stop there.
@@ -293,10 +328,20 @@
 					    	if(seat_data != null  &&  seat_data.indispensable == true ){
 								// 選択不可.
 								team_disabled = item.card_id < 0;
+								if(team_disabled ){
+									lock_reason = "seat_type " + chara_data.seat_type + " in team " + team_data.No + " is indispensable";
+								}
 							}
 						}
 				
 						// "不明" is shown as the position when the tank has no matching seat data.
+						// The indispensable check above is skipped then as well, so it is reported.
+						if(seat_data == null ){
+							string seat_fault = panzer_data == null
+								? "the team has no tank data"
+								: "the tank has no seat data for seat_type " + chara_data.seat_type;
+							ReportOnce("card_id " + m_CharaData.card_id + " is seated in team " + team_data.No + ", but " + seat_fault, true );
+						}
 						m_Info.SetTeam(team_name, seat_data != null ? seat_data.position_name : "不明"  );
 						break;
 					}
@@ -322,6 +367,7 @@
 					// ただし、現在選択中のキャラクターとキャラクターIDが同一の場合、選択可能.
 				    var scene = DrariLia.SceneBase.Instance as FormationScene;
 				    team_disabled = true;
+				    lock_reason = "character_id " + m_CharaData.character_id + " is already used in the platoon";
 				    if ((scene.m_CtrlParam.m_CharaData != null)&& (scene.m_CtrlParam.m_CharaData.character_id == m_CharaData.character_id))
 				    {
 				        team_disabled = false;
@@ -329,6 +375,8 @@
 				}
 
 				if(team_disabled == true ){
+					// The text is the same for every cause, so the console names the actual one.
+					ReportOnce("card_id " + m_CharaData.card_id + " is locked: " + lock_reason, false );
 					m_Info.State = "選択不可";
 					if(m_ButtonSelect != null ){
 						m_ButtonSelect.isEnabled = false;
